The truck's engine sound does not reliably follow the truck's state. It is added at level start and again whenever the wheels are put back under their parent, and nothing checks whether a source already exists. A second looping engine source can therefore be left behind. If the truck is disabled and re-enabled without the wheels being reparented, the sound is destroyed and never comes back. Turning the effects volume down to zero also leaves the engine playing at its last volume. The truck in its own form should have exactly one engine sound, and that sound should be silent when effects are muted.

The truck keeps one `SpecialSounds` object, `truckEngine`. Its audio source is created by `AddSpecialSound(truckEngine, true)` on the sound manager. Today that call happens in two places. The `InitializeTruck` coroutine makes it once the game status is available. `SetWheelsParent` makes it unconditionally at its end. `OnDisable` destroys `truckEngine.audioSource`, and the comment above it says that `SetWheelsParent` adds the sound again when the truck returns. Nothing records whether the truck currently owns a live engine source.

That gap causes two failures. The first is a duplicate source. Neither caller of `AddSpecialSound` checks whether a source already exists. If `SetWheelsParent` runs while the truck still has its sound, a second looping source appears. That can happen if the base start-up or a transformation back to the same form reaches it. `truckEngine.audioSource` then probably points at the newest source only. `Move` adjusts only that one, and `OnDisable` destroys only that one. The older source keeps looping at whatever volume it had, and no code holds a reference to it any more.

The second failure goes the other way. `OnDisable` destroys the source whenever the component is disabled, but the only way back is `SetWheelsParent`. If the truck is disabled and enabled again without a form change, the engine stays silent for the rest of the level. Deactivating the whole car object would probably do that. `OnEnable` currently only turns the dust back on.

There is a third, smaller fault in `Move`. Volume and pitch are written only inside `if (fxVolume > 0)`. Suppose maxRPM were 150, RPM 75 and the effects volume 0.5. The source gets volume 0.5 + |0.1 / 150 × 75| = 0.55 and pitch 0.8 + |0.4 / 150 × 75| = 1.0. If the player then sets the effects volume to 0, the branch is skipped on every later call. The engine keeps playing at 0.55 while everything else is muted. Under the new lines the same call sets the volume to 0. The first case still gives 0.55 and 1.0 exactly as before.

The fix I want gives the truck a single owner for its engine sound. A private flag records whether the truck currently holds a source it added. A private add method calls `AddSpecialSound` only when the flag is clear and then sets it. A private remove method destroys `truckEngine.audioSource` only when the flag is set and then clears it. Every place that adds or removes the sound goes through these two methods. That way the question "does the truck have its engine right now" has one answer.

I considered asking `truckEngine.audioSource != null` instead of keeping a flag, since the code already tests that in `Move`. It would not work here, because `Destroy` is deferred to the end of the frame. If `OnDisable` and a re-add happen in the same frame, the about-to-die source still compares as non-null. The add would be skipped, and the truck would end up silent once the frame finishes. The flag is cleared the moment the destroy is requested, so a same-frame re-add creates a fresh source while the old one quietly goes away.

I also considered simply deleting the `AddSpecialSound` call from `SetWheelsParent` and relying on `OnEnable`. That depends on the order in which the transformation code enables the component and reparents the wheels, which I cannot pin down from here. Keeping both entry points and making them idempotent is safer. Whichever runs first adds the sound, and the second does nothing.

`OnEnable` gets the add call only when `truckInitialized` is true. The very first `OnEnable` runs before `Start`, and the game status may not exist yet. The coroutine takes care of that first add once `GetGameStatus()` stops returning null. After initialization, any re-enable restores the sound. That covers the disable/enable case that today ends in silence.

In `InitializeTruck` I add the sound only when the component is `enabled`. Disabling a behaviour does not stop its coroutines. So if the truck is switched away before the game status appears, the coroutine would otherwise start a looping truck engine under another form. In that case the flag stays clear, and the later `OnEnable` or `SetWheelsParent` adds the sound once the truck is the active form again. The coroutine still sets `truckInitialized` regardless, so dust handling and the later enable path work as before.

`OnDisable` calls the remove method instead of `Destroy` directly. The result is the same whenever the truck had a source. When it never had one, for example on a disable before initialization, it now skips the destroy instead of passing whatever reference `truckEngine` holds. The dust call before it stays as it is.

In `Move` the only change is an `else` branch that sets the volume to 0 when `fxVolume` is not above 0. The pitch is left alone in that case; it does not matter while the source is silent, and the next positive volume recomputes it. The guard on `engine` and on the audio source stays, so nothing runs before initialization or after the source is gone.

The comments need updating alongside the code. The `OnDisable` comment would become false, since the sound now also returns on enable and is never added twice. The `Move` summary should say the engine is silent when effects are at zero. The remark in the `InitializeTruck` summary that the engine sound is set there stays true. The public surface does not change at all: `Start`, `Move`, `SetDamagePoint`, `SetWheelsParent` and `SetWheelsDrill` keep their signatures. Code that triggers the truck transformation or matches the truck button by name is unaffected.

A test should pin down several behaviours. Calling `SetWheelsParent` twice while the truck is enabled must leave exactly one engine source. Disabling and re-enabling the component after initialization must leave exactly one live source. Disabling and re-enabling within one frame must still end with a live source after the frame. A `Move` call with the effects volume at 0 must leave the engine's volume at 0. A `Move` call at 0.5, with RPM at half of maxRPM, must still give 0.55 and pitch 1.0.

@@ -10,6 +10,7 @@
 	SpecialSounds truckEngine = new SpecialSounds(SoundNames.Truck_EngineTruck, null);
 
 	private bool truckInitialized;
+	private bool engineSoundAdded;
 	private IntitializeWheels initializeWheels;
 
 	public override void Start()
@@ -47,22 +48,30 @@
 		engine = new WheelCarProperties(150, 100, upgradeSpeed[upgradeIndex]);
 
 		SetDamagePoint();
-		GameManager.Instance.GetSoundManager().AddSpecialSound(truckEngine, true);
+		if (enabled)
+		{
+			AddEngineSound();
+		}
 		truckInitialized = true;
 	}
 
 	private void OnEnable()
 	{
 		ShowDust(true);
-	}
-
-	/// <summary>
-	/// The engine sound goes with the form; SetWheelsParent adds it again when the truck returns.
+		if (truckInitialized)
+		{
+			AddEngineSound();
+		}
+	}
+
+	/// <summary>
+	/// The engine sound goes with the form; it comes back when the truck is enabled again or
+	/// SetWheelsParent runs, whichever is first, and is never added twice.
 	/// </summary>
 	private void OnDisable()
 	{
 		ShowDust(false);
-		Destroy(truckEngine.audioSource);
+		RemoveEngineSound();
 	}
 
 	private void ShowDust(bool show)
@@ -83,6 +92,7 @@
 
 	/// <summary>
 	/// Volume rises up to 0.1 above the effects volume and pitch runs 0.8..1.2 with the RPM.
+	/// With the effects volume at 0 the engine is silent.
 	/// </summary>
 	public override void Move(UserInput input)
 	{
@@ -95,6 +105,10 @@
 			{
 				truckEngine.audioSource.volume = fxVolume + Mathf.Abs(0.1f / engine.maxRPM * engine.RPM);
 				truckEngine.audioSource.pitch = 0.8f + Mathf.Abs(0.4f / engine.maxRPM * engine.RPM);
+			}
+			else
+			{
+				truckEngine.audioSource.volume = 0;
 			}
 		}
 	}
@@ -147,7 +161,7 @@
 			}
 		}
 
-		GameManager.Instance.GetSoundManager().AddSpecialSound(truckEngine, true);
+		AddEngineSound();
 	}
 
 	/// <summary>
@@ -164,4 +178,33 @@
 		tween.MakeTween(MoveTween.MoveTo, initializeWheels.wheelsRLCollider.gameObject, GenericCar.wheelRLPos.x, GenericCar.wheelRLPos.y, GenericCar.wheelRLPos.z, GenericCar.SpeedForTweenRoti, iTween.EaseType.linear, true);
 		tween.MakeTween(MoveTween.MoveTo, initializeWheels.wheelsRRCollider.gameObject, GenericCar.wheelRRPos.x, GenericCar.wheelRRPos.y, GenericCar.wheelRRPos.z, GenericCar.SpeedForTweenRoti, iTween.EaseType.linear, true);
 	}
+
+	/// <summary>
+	/// Adds the engine sound unless this form already has one, so the start of the level, a
+	/// re-enable and the return to this form can all ask for it without leaving a second looping
+	/// source behind.
+	/// </summary>
+	private void AddEngineSound()
+	{
+		if (engineSoundAdded)
+		{
+			return;
+		}
+		GameManager.Instance.GetSoundManager().AddSpecialSound(truckEngine, true);
+		engineSoundAdded = true;
+	}
+
+	/// <summary>
+	/// Destroys the engine sound, if this form has one, and lets the next AddEngineSound add it
+	/// again even before the destroy takes effect at the end of the frame.
+	/// </summary>
+	private void RemoveEngineSound()
+	{
+		if (!engineSoundAdded)
+		{
+			return;
+		}
+		Destroy(truckEngine.audioSource);
+		engineSoundAdded = false;
+	}
 }
